Most enumerations of the curve editor do not state the numbers of their members. The number follows only from the position in the list, so adding a kind of node, segment, block or window mode anywhere but at the end, or sorting a list, silently renumbers everything behind it. Anything that holds such a number, including code built earlier, then means a different member. Please make every member's number independent of its position, and document how new members are to be numbered. All names, display names and present numbers must stay exactly as they are.

The weakness is already admitted in the header comment: members without explicit values count up from zero in declaration order, so inserting one shifts every later value. That describes a trap and leaves it armed. Twelve enumerations here, with seventy members between them, rely on that counting, and nothing at the members themselves tells a maintainer that the position of a line is part of its meaning.

The window modes show the cost best. `enumCurrentCurveWindowAction` begins with `None` at 0, then has two node modes at 1 and 2, two segment modes at 3 and 4, ten block modes from 5 to 14, and `MarqueeZoom` at 15. The list is grouped by theme, so a maintainer who wants a third node mode naturally puts it after `CreatingTimeNode`. Under the present lines that single insertion moves `CreatingGuideSegment` from 3 to 4, `CreatingInitBlock` from 5 to 6 and `MarqueeZoom` from 15 to 16. The compiler says nothing, because every name still resolves.

Code that is rebuilt together and uses only names survives such a shift. The labeling window, for example, compares its current action with `CreatingInitBlock` by name and passes `enumBlockType.InitBlock` by name when it adds a block. The danger lies where the number itself travels. C# compiles an enum member into its user as a constant, so an assembly built earlier keeps the old number. Whether curve files or settings also store any of these numbers still has to be checked, but the numbering should not depend on the answer.

The cure is to write the number beside each member, using exactly the number it has today. `CreatingInitBlock` says 5, `InitBlock` says 0, `RectangleMarkSegment` says 7. The value then belongs to the name and not to the line it stands on, and a reader no longer has to count down a list of sixteen entries to learn what a number in the debugger means.

Correct transcription is the whole risk of the work, so I count each list from its own first member. The first value of every one of the twelve is 0 and each following member is one higher. There are no gaps and no duplicates to preserve. An input such as `(int)enumTimeSegmentType.RectangleMarkSegment` gives 7 under the present lines and 7 under the new ones, and `(enumBlockType)9` is `PatternAlignmentBlock` in both cases. No caller should notice any difference at run time.

The difference appears at the next change of a list. Suppose someone sorts the guide segment kinds so that `ReturnSegment` comes first. Today `ReturnSegment` drops from 4 to 0 and `AngleSegment` rises from 0 to 1. With the numbers written down, `ReturnSegment` stays 4 and `AngleSegment` stays 0, wherever their lines are placed.

Written numbers bring one trap of their own. If someone inserts a member without a number after `CreatingTimeNode = 2`, the compiler gives it 3, and that already belongs to `CreatingGuideSegment`. C# accepts two names for one value without complaint. Unless both names appear as labels in the same switch, which does fail to compile, the new mode would quietly behave as the old one. That is why the numbering alone is not enough and the header has to state a rule as well.

So the header sentence about counting up, which would be false afterwards, gives way to a short set of rules. A new member states its own number and takes one that is not yet used in its enumeration. An existing number is neither changed nor handed to another member. I also mention there that duplicates pass the compiler silently, since this is the mistake the new form invites. For `enumSourceType` the rule names the next free bit, because a plain next number would be wrong there.

I considered leaving gaps, for instance tens for nodes and twenties for segments, so that later additions could sit near their relatives. That would change today's values, which is precisely the harm to be prevented. It also buys little, because once the numbers are written a new member can stand beside its relatives in the text whatever its number is.

I also considered deriving the block modes from `enumBlockType`, with each mode defined as the block kind plus five. The offset does hold for all ten pairs at present. It cannot continue, though: a further block kind would take 10, and 10 plus five is 15, which `MarqueeZoom` already occupies. An expression would suggest a lasting rule where there is only a coincidence of order, and it would tie the window modes to another list again. Plain literals are more honest, and code that needs to go from mode to block kind should keep doing so by name.

Numbering only the long lists would be less work, but it would leave two conventions side by side and the header rule would need exceptions. Even `enumNodeType`, with just `GuideNode` and `TimeNode`, is a place where a third kind could be put in front. The same goes for `AdvancedCamDragType`, where a start-only drag would read naturally between `none` and `end`. I therefore treat all twelve alike.

Two enumerations need a little care with their surroundings. In `enumTimeSegmentType` the last two members carry editor attributes on the same line, and the comment above them already mentions 6 and 7. Both remarks stay true, and the attribute strings, including the empty ones, remain untouched. In `enumCreationMode` the trailing comments explain the points given, so the number goes in front of the comma and the comment keeps its place. In `enumPolyOrder` the number repeats the digit in the name, which is redundant to the eye but removes the dependence on order there too.

Reflection deserves a thought, since the display names are probably read that way to fill lists in the editor. `Enum.GetValues` and `Enum.GetNames` order their results by value, and the values do not change, nor does the order of the declarations. Lists built either way should therefore come out as before, and `ToString` still finds exactly one name per value.

A test should pin the complete table of names and numbers for the twelve enumerations, because that is the contract being written down. It should compare against literals and not against a count over the members, or it would move along with a mistake. A second check should assert that no enumeration contains the same value twice, by comparing the number of names with the number of distinct values. That one covers the silent duplicate, which no compiler message will catch, and it keeps working for members added later.

@@ -1,19 +1,25 @@
 /*
  * Enumerations shared by the curve editor: element kinds, the mode a curve window is in, display
  * units, and segment, node and block kinds. Several members carry EnumDisplayNameAttribute strings
- * that give readable names in place of the identifiers. Members without explicit values count up
- * from zero in declaration order, so inserting one shifts every later value.
+ * that give readable names in place of the identifiers. Every member states its number, so its
+ * value does not depend on where it stands in the list.
+ *
+ * Rules for changing an enumeration:
+ *  - A new member states its own number, the next one not used in that enumeration (in
+ *    enumSourceType the next free bit).
+ *  - An existing number is neither changed nor given to another member. The compiler accepts two
+ *    members with the same number silently, so check for duplicates when adding one.
  */
 namespace Dorrevia.Toolbox.CurveEditor2
 {
     public enum enumElementType
     {
-        Curve,
-        Node,
-        Segment,
-        Action,
-        ExitCondition,
-        Block
+        Curve = 0,
+        Node = 1,
+        Segment = 2,
+        Action = 3,
+        ExitCondition = 4,
+        Block = 5
     }
 
     /// <summary>
@@ -23,22 +29,22 @@
     /// </summary>
     public enum enumCurrentCurveWindowAction
     {
-        None,
-        CreatingGuideNode,
-        CreatingTimeNode,
-        CreatingGuideSegment,
-        CreatingTimeSegment,
-        CreatingInitBlock,
-        CreatingStandstillBlock,
-        CreatingRelativePositioningBlock,
-        CreatingAbsolutePositioningBlock,
-        CreatingConstantSpeedBlock,
-        CreatingConstantGearBlock,
-        CreatingStaticAlignmentBlock,
-        CreatingDynamicAlignmentBlock,
-        CreatingMarkAlignmentBlock,
-        CreatingPatternAlignmentBlock,
-        MarqueeZoom,
+        None = 0,
+        CreatingGuideNode = 1,
+        CreatingTimeNode = 2,
+        CreatingGuideSegment = 3,
+        CreatingTimeSegment = 4,
+        CreatingInitBlock = 5,
+        CreatingStandstillBlock = 6,
+        CreatingRelativePositioningBlock = 7,
+        CreatingAbsolutePositioningBlock = 8,
+        CreatingConstantSpeedBlock = 9,
+        CreatingConstantGearBlock = 10,
+        CreatingStaticAlignmentBlock = 11,
+        CreatingDynamicAlignmentBlock = 12,
+        CreatingMarkAlignmentBlock = 13,
+        CreatingPatternAlignmentBlock = 14,
+        MarqueeZoom = 15,
 
     }
 
@@ -61,10 +67,10 @@
     /// </summary>
     public enum enumCreationMode
     {
-        None,
-        P1, // first point given
-        P2_GivenPos, // second point given with position and velocity
-        P2_GivenAcc  // second point given with acceleration and velocity
+        None = 0,
+        P1 = 1, // first point given
+        P2_GivenPos = 2, // second point given with position and velocity
+        P2_GivenAcc = 3  // second point given with acceleration and velocity
     }
 
     public enum AccelerationDisplay
@@ -102,59 +108,59 @@
     /// </summary>
     public enum enumSegmentType
     {
-        [EnumDisplayNameAttribute("Guide segment")] GuideSegment,
-        [EnumDisplayNameAttribute("Time segment", "Event segment")] TimeSegment
+        [EnumDisplayNameAttribute("Guide segment")] GuideSegment = 0,
+        [EnumDisplayNameAttribute("Time segment", "Event segment")] TimeSegment = 1
     }
 
     public enum enumGuideSegmentType
     {
-        [EnumDisplayNameAttribute("Angle segment", "Move distance segment")] AngleSegment,
-        [EnumDisplayNameAttribute("Container segment", "Event segment container")] ContainerSegment,
-        [EnumDisplayNameAttribute("Flying stop segment")] FlyingStopSegment,
-        [EnumDisplayNameAttribute("Guide poly")] GuidePoly,
-        [EnumDisplayNameAttribute("Return segment")] ReturnSegment
+        [EnumDisplayNameAttribute("Angle segment", "Move distance segment")] AngleSegment = 0,
+        [EnumDisplayNameAttribute("Container segment", "Event segment container")] ContainerSegment = 1,
+        [EnumDisplayNameAttribute("Flying stop segment")] FlyingStopSegment = 2,
+        [EnumDisplayNameAttribute("Guide poly")] GuidePoly = 3,
+        [EnumDisplayNameAttribute("Return segment")] ReturnSegment = 4
     }
     public enum enumTimeSegmentType
     {
-        [EnumDisplayNameAttribute("Time poly", "Time poly")] TimePoly,
-        [EnumDisplayNameAttribute("", "Velocity segment")] VelocitySegment,
-        [EnumDisplayNameAttribute("", "Torque segment")] TorqueSegment,
-        [EnumDisplayNameAttribute("", "Sync segment")] SyncSegment,
-        [EnumDisplayNameAttribute("", "PWM off segment")] PwmOffSegment,
-        [EnumDisplayNameAttribute("", "Friction segment")] FrictionSegment,
+        [EnumDisplayNameAttribute("Time poly", "Time poly")] TimePoly = 0,
+        [EnumDisplayNameAttribute("", "Velocity segment")] VelocitySegment = 1,
+        [EnumDisplayNameAttribute("", "Torque segment")] TorqueSegment = 2,
+        [EnumDisplayNameAttribute("", "Sync segment")] SyncSegment = 3,
+        [EnumDisplayNameAttribute("", "PWM off segment")] PwmOffSegment = 4,
+        [EnumDisplayNameAttribute("", "Friction segment")] FrictionSegment = 5,
         /// <summary>
         /// EditorBrowsable Never hides this member from IntelliSense, but it stays an assignable
         /// value, 6 here and 7 for RectangleMarkSegment.
         /// </summary>
-        [EnumDisplayNameAttribute("Pattern search segment", ""), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.ComponentModel.Browsable(false)] PatternSearchSegment,
-        [EnumDisplayNameAttribute("Rectangle mark segment", ""), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.ComponentModel.Browsable(false)] RectangleMarkSegment
+        [EnumDisplayNameAttribute("Pattern search segment", ""), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.ComponentModel.Browsable(false)] PatternSearchSegment = 6,
+        [EnumDisplayNameAttribute("Rectangle mark segment", ""), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), System.ComponentModel.Browsable(false)] RectangleMarkSegment = 7
     }
 
     public enum enumNodeType
     {
-        [EnumDisplayNameAttribute("Guide node")] GuideNode,
-        [EnumDisplayNameAttribute("Time node", "Event node")] TimeNode,
+        [EnumDisplayNameAttribute("Guide node")] GuideNode = 0,
+        [EnumDisplayNameAttribute("Time node", "Event node")] TimeNode = 1,
     }
 
     public enum enumStartingNodeState
     {
-        NoStartingNode,
-        IsStartingNode,
-        Released
+        NoStartingNode = 0,
+        IsStartingNode = 1,
+        Released = 2
     }
 
     public enum enumBlockType
     {
-        [EnumDisplayNameAttribute("Init block")] InitBlock,
-        [EnumDisplayNameAttribute("Standstill block")] StandstillBlock,
-        [EnumDisplayNameAttribute("Relative positioning block")] RelativePositioningBlock,
-        [EnumDisplayNameAttribute("Absolute positioning block")] AbsolutePositioningBlock,
-        [EnumDisplayNameAttribute("Constant speed block")] ConstantSpeedBlock,
-        [EnumDisplayNameAttribute("Constant gear block")] ConstantGearBlock,
-        [EnumDisplayNameAttribute("Static alignment block")] StaticAlignmentBlock,
-        [EnumDisplayNameAttribute("Dynamic alignment block")] DynamicAlignmentBlock,
-        [EnumDisplayNameAttribute("Mark alignment block")] MarkAlignmentBlock,
-        [EnumDisplayNameAttribute("Pattern alignment block")] PatternAlignmentBlock
+        [EnumDisplayNameAttribute("Init block")] InitBlock = 0,
+        [EnumDisplayNameAttribute("Standstill block")] StandstillBlock = 1,
+        [EnumDisplayNameAttribute("Relative positioning block")] RelativePositioningBlock = 2,
+        [EnumDisplayNameAttribute("Absolute positioning block")] AbsolutePositioningBlock = 3,
+        [EnumDisplayNameAttribute("Constant speed block")] ConstantSpeedBlock = 4,
+        [EnumDisplayNameAttribute("Constant gear block")] ConstantGearBlock = 5,
+        [EnumDisplayNameAttribute("Static alignment block")] StaticAlignmentBlock = 6,
+        [EnumDisplayNameAttribute("Dynamic alignment block")] DynamicAlignmentBlock = 7,
+        [EnumDisplayNameAttribute("Mark alignment block")] MarkAlignmentBlock = 8,
+        [EnumDisplayNameAttribute("Pattern alignment block")] PatternAlignmentBlock = 9
     }
 
     /// <summary>
@@ -172,12 +178,12 @@
     /// </summary>
     public enum enumPolyOrder
     {
-        P0,
-        P1,
-        P2,
-        P3,
-        P4,
-        P5
+        P0 = 0,
+        P1 = 1,
+        P2 = 2,
+        P3 = 3,
+        P4 = 4,
+        P5 = 5
     }
 
     /// <summary>
@@ -185,11 +191,11 @@
     /// </summary>
     public enum enumYAxisQuantity
     {
-        Position,
-        Speed,
-        Acceleration,
-        Jerk,
-        All
+        Position = 0,
+        Speed = 1,
+        Acceleration = 2,
+        Jerk = 3,
+        All = 4
     }
 
     /// <summary>
@@ -197,8 +203,8 @@
     /// </summary>
     public enum AdvancedCamDragType
     {
-        none,
-        end,
-        both
+        none = 0,
+        end = 1,
+        both = 2
     }
 }
